In the attachment menu, SetEquipID, ResetList and IsSaleEnd each carry their own copy of the same steps for getting from an item ID to the list of its attachment type. Each one checks that the type is present and then looks it up again by index. SetEquipID also spells out its list call twice just to vary one argument. The rule for items whose type has no list should be stated once, so that the three cannot drift apart. Signatures and behaviour must stay as they are, including silently ignoring such items and reporting no sale end for them.

SetEquipID, ResetList and IsSaleEnd all begin the same way. They ask AppGCVMasterData for the attachment type of the item, test m_list_data with ContainsKey, leave early if the type is absent, and then index m_list_data with the same type. What each method is really for, a single call on a list, sits under the repeated preamble. The cause is simply that the step from item ID to list has no home of its own.

The test followed by the indexer is also an awkward way to read a dictionary. It asks the same question twice and relies on the reader checking that both lines use the same key. TryGetValue answers both parts at once, and it is already available on the Dictionary type this class uses. Saving one lookup is a small bonus and not the motive, since these calls probably follow user actions rather than run every frame.

Swapping in TryGetValue separately in each method would fix the double lookup but leave three copies of the type resolution. I prefer one private method, TryGetList, which takes the item ID, resolves the type and hands back the list through an out parameter with a bool result. Its shape mirrors the dictionary call underneath, so it needs little explanation, and being private it adds nothing to what other classes can call.

A helper that returns the list or null looks simpler, but it carries a trap. The lists are probably Unity components, and Unity treats a destroyed object as equal to null. A null test would then quietly merge "this type has no list" with "the list was destroyed", whereas today only a missing key is skipped. Returning the bool from TryGetValue keeps the decision on the key alone. I also declare the out variable on its own line before the call, because inline declarations may not be accepted by the compiler this project uses.

In SetEquipID the two branches differ only in the argument: the item ID when is_set is true, and -1 otherwise. One call with a conditional argument says that directly, and the comment about -1 stays beside it because the value is still not self-explanatory. Suppose item 42 has a type with a list. Today SetEquipID( 42, true ) passes 42 to that list and SetEquipID( 42, false ) passes -1. With the new lines the list receives exactly the same two values. The character viewer scene uses the false form to unequip, so that case matters as much as the other.

Now suppose item 77 has a type with no entry in m_list_data. At present SetEquipID( 77, true ) and ResetList( 77 ) return without doing anything, and IsSaleEnd( 77 ) returns false. Afterwards TryGetList gives false for 77, so the first two still do nothing, and IsSaleEnd stops at the left side of its && and returns false without touching the list variable. For item 42 the right side runs and the answer is whatever the list reports. The unlock popup returns that answer as its own, so it has to stay unchanged.

The order of events is preserved too. The type is still resolved from the master data before the map is consulted, so a failure there surfaces first, as it does now. If m_list_data has not been created yet, the present code fails on ContainsKey and the new code fails on TryGetValue, with a null reference in both cases. I do not want to add a guard for that here, because it would turn a setup mistake into a silent no-op and change what callers get.

A test should pin both sides of the lookup for all three methods. With a list registered for the type, it should check that setting passes the item ID, clearing passes -1, resetting reaches that list, and the sale-end answer comes through whether true or false. With no list for the type, it should check that setting and resetting complete quietly and that the sale-end query gives false.

@@ -149,39 +149,28 @@
 	
 	public void SetEquipID( int item_id, bool is_set )
 	{
-		AppGCV.eAttachmentType type = AppGCVMasterData.GetInstance().GetAttachmentType( item_id );
-		if( !m_list_data.ContainsKey(type) ){
+		AppGCVAttachmentListComponent list;
+		if( !TryGetList( item_id, out list ) ){
 			return;
 		}
 		
-		if( is_set ){
-			m_list_data[type].SetEquipID( item_id );
-		}
-		else{
-			// Unequipping passes -1 in place of an item ID.
-			m_list_data[type].SetEquipID( -1 );
-		}
+		// Unequipping passes -1 in place of an item ID.
+		list.SetEquipID( is_set ? item_id : -1 );
 	}
 	
 	public void ResetList( int item_id )
 	{
-		AppGCV.eAttachmentType type = AppGCVMasterData.GetInstance().GetAttachmentType( item_id );
-		if( !m_list_data.ContainsKey(type) ){
-			return;
+		AppGCVAttachmentListComponent list;
+		if( TryGetList( item_id, out list ) ){
+			list.ResetList();
 		}
-		
-		m_list_data[type].ResetList();
 	}
 
 	public bool IsSaleEnd( int item_id )
 	{
-		AppGCV.eAttachmentType type = AppGCVMasterData.GetInstance().GetAttachmentType( item_id );
-		if( !m_list_data.ContainsKey(type) ){
-			// Types with no list never report a sale end.
-			return false;
-		}
-		
-		return m_list_data[type].IsSaleEnd( item_id );
+		// Types with no list never report a sale end.
+		AppGCVAttachmentListComponent list;
+		return TryGetList( item_id, out list ) && list.IsSaleEnd( item_id );
 	}
 
 	public void Show()
@@ -190,4 +179,16 @@
 			m_animation.SetActiveAnimation( true );
 		}
 	}
+
+	//--------------------------------------------------------------------
+	// プライベートメソッド
+
+	/// <summary>
+	/// Finds the list for an item's attachment type. Returns false when that type has no list.
+	/// </summary>
+	bool TryGetList( int item_id, out AppGCVAttachmentListComponent list )
+	{
+		AppGCV.eAttachmentType type = AppGCVMasterData.GetInstance().GetAttachmentType( item_id );
+		return m_list_data.TryGetValue( type, out list );
+	}
 }
